Chart color settings (grid lines, axis and tick lines, strip lines, legend background and border) only accept literal WPF color strings. A chart therefore cannot follow the application's theme or the Windows colors, and entering such a name makes the update fail.

Let each of these settings also take the name of a brush or color resource of the application, or of a SystemColors brush or color such as HighlightBrush. The name is resolved whenever the chart is updated. Existing color strings must keep their meaning even if a resource shares the name, and an unknown name must fail as it does today.

Every color on the chart goes through the same step today: a string from the model is handed to a BrushConverter, and the result becomes a brush. This happens separately for the grid line stroke, the tick line stroke, the axis line stroke, the strip line background and border, and the legend background and border. The converter knows named WPF colors and the numeric forms, and nothing else.

That is a real limit for a themed application. If the host defines a brush under the key AccentBrush, the model has no way to refer to it. The designer has to copy the literal value into each setting, and those copies go stale as soon as the theme changes. The same holds for Windows colors such as the highlight brush.

The failure is also not gentle. BrushConverter throws a FormatException for a word it does not know, and none of these places catch it. UpdateFromModel runs its body through TryRun, which probably swallows the exception, so the chart would be left partly updated. For strip lines the collection is cleared before the first color is read, so an unknown background name leaves the axis without the strip lines it had.

The natural place for the new behavior is one function that turns a color setting into a brush, used by all seven conversions. Teaching each place about resources separately would repeat the lookup and its order many times, and sooner or later one of them would differ. I call the function CreateBrush and keep it private, because nothing outside needs it.

The order matters most. The converter goes first and names are looked up only when it throws a FormatException. If resources came first, an application that happens to have a resource keyed Red would suddenly recolor every saved chart that says Red. With the converter first, any string that gives a brush today gives the same one afterwards, and only strings that fail today reach the new path.

I also consider a marked syntax, such as braces around a resource name. It would avoid relying on the exception, but it adds a notation that users must learn and that the designer would have to explain. Since converter-first already removes the ambiguity, plain names are enough. The cost is one caught exception per conversion of a named color on each update, which is acceptable for a handful of settings.

Inside the name lookup, the application's resources come before SystemColors, so a host can deliberately override a system name with its own brush. System colors are read as public static properties of the SystemColors class, by exact name. The file's using list is not affected by this: reflection is the same BindingFlags machinery the file's code can already reach, and I write the System.Windows types out in full to rule out a clash with a project type.

A resource may be a Brush or a Color, and people define both in theme dictionaries. A Color is wrapped in a SolidColorBrush, and a Brush is used as it stands, so a gradient works too. Anything else under that key, such as a style, counts as not found. SystemColors also has properties that return resource keys rather than colors; those fall into the same not-found case and need no special rule.

Take LineStroke set to "#FF808080". Under the present lines the converter returns a solid gray brush and the tick and axis styles each get a stroke setter with it. Under the new lines the converter runs first and returns the same gray, so the setters carry the same value and no lookup takes place.

Now take a legend Background of "HighlightBrush". Today the converter throws and the legend is never assigned to the chart in that call. Afterwards the exception is caught, the application's resources are asked for that key, and if they have none the SystemColors.HighlightBrush property supplies the brush. For "NoSuchBrush" both lookups come back null and the original FormatException is rethrown, so a typing mistake fails in the same way as now.

Blank settings need care because the places treat them differently. The line styles and strip lines skip the color when it is empty, while the legend assigns a null brush. I leave those decisions with the callers, and the stroke setter helper does its own empty check. A string made only of spaces still reaches the converter and fails there; trimming it for the lookup gives an empty name, which normally matches nothing. Application.Current can be null in a host without a WPF application, so that access is conditional and the system colors remain available.

The tick line and axis line methods have identical bodies except for the property they assign, reading the same LineStroke and LineStrokeThickness. As both have to change in the same way, I let them share one builder that returns a fresh Style on each call. Each line therefore keeps its own Style instance, and the rule that a negative thickness becomes 1.0 moves across unchanged.

I choose a lookup at update time over a live resource reference. A live reference would fit a style setter, but it works differently for properties set directly on the legend and strip lines, and it cannot turn a Color into a Brush. The consequence is that a theme switch shows up when the chart is next updated, and the comment on the function says so. Looking up from the chart element would also find window-level resources, but it means handing the chart down through every axis overload, which is too much for this step. Whether the designer's own color editor lets a user type a free name still has to be checked.

A test should pin down the order and the failure. With a resource keyed Red holding a blue brush, "Red" must still give red. A resource holding a Color must give a solid brush of that color, and one holding a Brush must give that brush. "HighlightBrush" without an application resource must match the SystemColors value, and an unknown name must still raise FormatException when UpdateLegend is called directly. One strip line with a named background and border, and one axis with a named LineStroke, cover the remaining callers, with the tick and axis styles checked to be separate objects.

@@ -5,6 +5,8 @@
  * line styles, strip lines), then sets its own interval or range values, and returns the same axis
  * so the caller can assign it back. Axis label templates are built by parsing XAML text inside an
  * ObjectContext scope that holds the package and a flag for whether the axis is primary.
+ * Every color setting is turned into a brush by CreateBrush, which takes a WPF color string, the
+ * name of an application resource or the name of a SystemColors property.
  * UpdateArea, CleanSeries and UpdateFromModel run their bodies through TryRun and do nothing on a
  * null chart.
  */
@@ -221,11 +223,7 @@
       var majorGridsLineStyle = new Style(typeof(System.Windows.Shapes.Line));
       if (chartAxisInfo.ShowGridLines)
       {
-        if (chartAxisInfo.GridlinesStroke.IsNotNullOrEmpty())
-        {
-          var gridlinesStroke = new BrushConverter();
-          majorGridsLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, gridlinesStroke.ConvertFromString(chartAxisInfo.GridlinesStroke) as Brush));
-        }
+        majorGridsLineStyle.AddStrokeSetter(chartAxisInfo.GridlinesStroke);
         majorGridsLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, chartAxisInfo.GridlinesStrokeThickness < 0 ? 1.0 : chartAxisInfo.GridlinesStrokeThickness));
       }
       else majorGridsLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, 0.0));
@@ -239,26 +237,81 @@
     /// </summary>
     private static void UpdateAxisMajorTickLineStyle(this ChartAxis chartAxis, SfChartAxisInfo chartAxisInfo)
     {
-      var majorTicksLineStyle = new Style(typeof(System.Windows.Shapes.Line));
-      if (chartAxisInfo.LineStroke.IsNotNullOrEmpty())
-      {
-        var lineStroke = new BrushConverter();
-        majorTicksLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, lineStroke.ConvertFromString(chartAxisInfo.LineStroke) as Brush));
-      }
-      majorTicksLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, chartAxisInfo.LineStrokeThickness < 0 ? 1.0 : chartAxisInfo.LineStrokeThickness));
-      chartAxis.MajorTickLineStyle = majorTicksLineStyle;
+      chartAxis.MajorTickLineStyle = CreateAxisLineStyle(chartAxisInfo);
     }
 
     private static void UpdateAxisLineStyle(this ChartAxis chartAxis, SfChartAxisInfo chartAxisInfo)
     {
-      var majorTicksLineStyle = new Style(typeof(System.Windows.Shapes.Line));
-      if (chartAxisInfo.LineStroke.IsNotNullOrEmpty())
-      {
-        var lineStroke = new BrushConverter();
-        majorTicksLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, lineStroke.ConvertFromString(chartAxisInfo.LineStroke) as Brush));
-      }
-      majorTicksLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, chartAxisInfo.LineStrokeThickness < 0 ? 1.0 : chartAxisInfo.LineStrokeThickness));
-      chartAxis.AxisLineStyle = majorTicksLineStyle;
+      chartAxis.AxisLineStyle = CreateAxisLineStyle(chartAxisInfo);
+    }
+
+    /// <summary>
+    /// Builds a new Line style from LineStroke and LineStrokeThickness on every call.
+    /// </summary>
+    private static Style CreateAxisLineStyle(SfChartAxisInfo chartAxisInfo)
+    {
+      var lineStyle = new Style(typeof(System.Windows.Shapes.Line));
+      lineStyle.AddStrokeSetter(chartAxisInfo.LineStroke);
+      lineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, chartAxisInfo.LineStrokeThickness < 0 ? 1.0 : chartAxisInfo.LineStrokeThickness));
+      return lineStyle;
+    }
+
+    /// <summary>
+    /// Adds a stroke to a Line style; an empty color string adds nothing.
+    /// </summary>
+    private static void AddStrokeSetter(this Style lineStyle, string color)
+    {
+      if (color.IsNotNullOrEmpty())
+        lineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, CreateBrush(color)));
+    }
+
+    /// <summary>
+    /// Turns a color setting of the model into a brush. WPF color strings such as Red or #FF808080
+    /// come first, so a resource of the same name never changes their meaning. Any other text is
+    /// taken as a name and looked up by FindNamedBrush. The lookup happens once per call: a later
+    /// theme change shows only after the chart is updated again.
+    /// </summary>
+    private static Brush CreateBrush(string color)
+    {
+      try
+      {
+        return new BrushConverter().ConvertFromString(color) as Brush;
+      }
+      catch (FormatException)
+      {
+        var namedBrush = FindNamedBrush(color.Trim());
+        // Neither a color nor a known name: the converter's own exception goes on to the caller.
+        if (namedBrush is null)
+          throw;
+        return namedBrush;
+      }
+    }
+
+    /// <summary>
+    /// Looks for a brush or color in the application's resources, then among the SystemColors
+    /// properties (for example, HighlightBrush or WindowColor). Returns null if neither has one.
+    /// </summary>
+    private static Brush FindNamedBrush(string name)
+    {
+      // Application.Current is null when the host runs no WPF application.
+      var brush = BrushFromResource(System.Windows.Application.Current?.TryFindResource(name));
+      if (brush is null)
+      {
+        var systemColor = typeof(System.Windows.SystemColors)
+          .GetProperty(name, BindingFlags.Static | BindingFlags.Public);
+        brush = BrushFromResource(systemColor?.GetValue(null));
+      }
+      return brush;
+    }
+
+    /// <summary>
+    /// A brush is returned as is and a color is wrapped in a solid brush; anything else gives null.
+    /// </summary>
+    private static Brush BrushFromResource(object resource)
+    {
+      if (resource is System.Windows.Media.Color color)
+        return new SolidColorBrush(color);
+      return resource as Brush;
     }
 
     private static void UpdateAxisLabelTemplate(this ChartAxis chartAxis, SfChartAxisInfo chartAxisInfo, bool primary)
@@ -288,7 +341,6 @@
         // leaves the axis's existing strip lines in place.
         if ((chartAxisInfo.StripLines?.Count ?? 0) > 0)
         {
-          var colorConverter = new BrushConverter();
           chartAxis.StripLines.Clear();
           foreach (var stripLineInfo in chartAxisInfo.StripLines)
           {
@@ -296,7 +348,7 @@
             stripLine.Start = stripLineInfo.Start;
             stripLine.Width = stripLineInfo.Width;
             if (!stripLineInfo.Background.IsNullOrEmpty())
-              stripLine.Background = colorConverter.ConvertFromString(stripLineInfo.Background) as System.Windows.Media.Brush;
+              stripLine.Background = CreateBrush(stripLineInfo.Background);
             if (!stripLineInfo.Label.IsNullOrEmpty())
               stripLine.Label = stripLineInfo.Label;
             if (stripLineInfo.LabelAngle.HasValue)
@@ -313,7 +365,7 @@
             if (stripLineInfo.BorderThickness.HasValue)
               stripLine.BorderThickness = new Thickness(stripLineInfo.BorderThickness.Value);
             if (!stripLineInfo.BorderBrush.IsNullOrEmpty())
-              stripLine.BorderBrush = colorConverter.ConvertFromString(stripLineInfo.BorderBrush) as System.Windows.Media.Brush;
+              stripLine.BorderBrush = CreateBrush(stripLineInfo.BorderBrush);
           }
         }
       }
@@ -327,7 +379,6 @@
     /// </summary>
     public static void UpdateLegend(this SfChart value, SfChartInfo model)
     {
-      var colorConverter = new BrushConverter();
       var legendInfo = model.Legend;
       if (legendInfo != null && model.Legend.ShowLegend)
       {
@@ -339,10 +390,10 @@
         }
         legend.IconWidth = legendInfo.IconWidth > 0 ? legendInfo.IconWidth : 0;
         legend.IconHeight = legendInfo.IconHeight > 0 ? legendInfo.IconHeight : 0;
-        legend.Background = legendInfo.Background.IsNullOrEmpty() ? null : (Brush)colorConverter.ConvertFromString(legendInfo.Background);
+        legend.Background = legendInfo.Background.IsNullOrEmpty() ? null : CreateBrush(legendInfo.Background);
         legend.Margin = legendInfo.Margin > 0 ? new Thickness(legendInfo.Margin) : new Thickness(0);
         legend.CornerRadius = legendInfo.CornerRadius > 0 ? new CornerRadius(legendInfo.CornerRadius) : new CornerRadius(0);
-        legend.BorderBrush = legendInfo.BorderBrush.IsNullOrEmpty() ? null : (Brush)colorConverter.ConvertFromString(legendInfo.BorderBrush);
+        legend.BorderBrush = legendInfo.BorderBrush.IsNullOrEmpty() ? null : CreateBrush(legendInfo.BorderBrush);
         legend.BorderThickness = legendInfo.BorderThickness > 0 ? new Thickness(legendInfo.BorderThickness) : new Thickness(0);
         value.Legend = legend;
       }
